When limit_time_gift items cannot be shown, the panel only writes plain info logs: an unknown item id does not say which entry it came from, and a missing Items array logs at the same level as normal progress. Config mistakes need to stand out in the console and be easy to trace to the right entry.

Today CreateAwardLayout loops over Global.config.limit_time_gift.Items. When Global.item_mgr.GetReference returns null for an entry, it calls Debug.Log("未找到物品id=" + data.id) and skips that entry. When the Items array is null, the else branch calls Debug.Log("未配置Global.config.limit_time_gift.Items"). Both are ordinary info logs. They are the same level as the "奖励数量" and "增加奖励" messages, so a broken gift config is easy to miss. The missing-id message also gives no index into the array. If the same id appears twice, or the config is long, nothing says which row is wrong. Nothing says how many rewards were actually lost either.

I keep the existing behaviour of skipping and hiding, because the panel should still open with whatever is valid. Only the reporting changes. The unknown-id case becomes a Debug.LogWarning that includes the array index i and the configured count. The null-Items case becomes a Debug.LogError, since the panel then shows no rewards at all. After the loop, still inside the non-null branch, I compute skipped as configs.Length minus itemIndex. If it is positive, one warning summarises how many entries could not be shown. itemIndex only grows for entries with a valid reference, so this difference is exactly the number of unknown ids.

Example: three entries where index 1 has an id the item manager does not know, say 9001. Today the only trace is the info line "未找到物品id=9001". With the new lines there is a warning "limit_time_gift.Items[1]: 未找到物品id=9001 (count=…), 已跳过" and then "limit_time_gift: 1/3 个奖励未能显示". itemIndex is 2, so _height is still 2 * 100 + 100 plus the text height, as before. With a null Items array, the log becomes an error, and itemIndex stays 0 as it does today.

The layout, the template reuse, the height calculation and DoAward do not change, so constructing the component and calling DoAward behaves as before. A test could feed a config with one unknown id and expect exactly one warning carrying the index, plus the summary warning. It should also check that a null Items array produces an error-level log.

@@ -92,16 +92,22 @@
                 }
                 else
                 {
-                    // Ids the item manager does not know are logged and skipped without taking a
-                    // template.
-                    Debug.Log("未找到物品id=" + data.id );
+                    // Ids the item manager does not know are reported as warnings with their
+                    // position in limit_time_gift.Items and skipped without taking a template.
+                    Debug.LogWarning("limit_time_gift.Items[" + i + "]: 未找到物品id=" + data.id + " (count=" + data.count + "), 已跳过" );
                 }
                 
+            }
+
+            int skipped = configs.Length - itemIndex;
+            if (skipped > 0)
+            {
+                Debug.LogWarning("limit_time_gift: " + skipped + "/" + configs.Length + " 个奖励未能显示" );
             }
         }
         else
         {
-            Debug.Log("未配置Global.config.limit_time_gift.Items" );
+            Debug.LogError("未配置Global.config.limit_time_gift.Items, 限时礼包不会显示任何奖励" );
         }
 
 
